In the choose column window, ticks that have not been confirmed with OK vanish without a word when the user presses Cancel or closes the window from its title bar. Someone who has worked through a long column list can lose all of it with one wrong click. When the ticks differ from what the template holds, closing by any route other than OK should say how many columns would be added and removed, and let the user apply the changes, discard them or return to the list. With no differences the window should close silently, and OK should behave as it does now.

The window works on its own copy of the choices. SetDataBindings fills AvailGridColumns, with each row's tick taken from whether the template already holds a live column for that table and field. The template itself is only touched in cmdOK_Click, which compares the copy with the template, adds what is newly ticked and deletes what is unticked. Until OK is pressed, everything the user has done lives only in that private copy.

The Cancel handler does nothing but call Close, and its comment says outright that this changes nothing because only the copy was altered. That is correct for the template and unkind to the user. Nothing in the handler looks at whether the copy still agrees with the template, so an untouched window and one with twenty new ticks close in exactly the same way. Closing from the title bar does not even reach this handler.

That last point decides where the check belongs. If I put a question in cmdCancel_Click, the title bar and Alt+F4 would still throw the ticks away. Overriding OnClosing covers every route, because Close called from the Cancel handler passes through it as well. The Cancel handler can therefore stay a plain Close, with its comment corrected to say that the question is asked on the way out.

The next decision is what counts as a difference. A flag raised by any tick would be the cheap answer, but it would nag a user who ticks a column and then unticks it again. Comparing the copy with the template when the window closes gives the true state: a ticked column missing from the template is an addition, an unticked one present there is a removal, and everything else is agreement. It also yields the two counts the question needs.

That comparison is the one OK already makes, and the pre-ticking in SetDataBindings makes it too, written out a second time with its own copy of the RowState tests. A third copy would invite the prompt and the result to drift apart. I move the condition into FindTemplateColumns, which takes the array of template columns, a table name and a field name, and use it in all three places. The tests are the same: not deleted, not detached, same table, same field.

I keep the array as a parameter instead of letting the helper fetch the rows itself. The OK loop takes its snapshot in btcArr before it starts, so rows it adds along the way are not part of what later iterations search. Fetching afresh inside the helper would quietly alter that if two list rows ever shared a table and field. The helper also returns an unevaluated query, as the present code has it, so the ToArray before the deletions still has its purpose.

The body of cmdOK_Click moves into ApplyColumnChoices, because answering Yes to the question has to do precisely what OK does. I consider building a list of additions and removals first and applying that, which looks tidier, but it would settle every decision before any row is deleted, whereas the present loop sees its own deletions as it goes. Keeping the loop intact means the new route and the old one cannot give different templates.

Take a template with four live columns, where the user unticks one and ticks two others, then presses Cancel. Under the present lines the window closes and the template still has its four columns, with no hint that three choices were dropped. Under the new lines the message reports two columns to add and one to remove. Yes leaves five live columns, No leaves the original four, and Cancel in the message keeps the window open with all the ticks in place.

Now take the same template and a user who ticks one column, changes their mind and unticks it, then closes from the title bar. The copy agrees with the template again, both counts come out as zero, and DescribePendingChoices returns null. No message appears and the window simply closes, as it does today. The same holds for someone who opens the list only to look at it, which is why the comparison is worth more than a flag.

OK must not lead to a question of its own. After ApplyColumnChoices the copy and the template normally agree, so the counts would be zero anyway, but two list rows with the same table and field and opposite ticks could never both be satisfied. Then a user who has just pressed OK would be asked again. The _choicesSettled field removes that case: cmdOK_Click sets it after applying and before closing, and OnClosing returns early when it is set.

OnClosing calls the base method first, so that any handler of the Closing event has its say, and it asks nothing if one of them has already cancelled. A window closed before SetDataBindings has run has no _fabData to compare, so DescribePendingChoices answers null there as well and the window closes as before. Without that test, closing an unbound window would start failing where today the Cancel handler works.

Callers construct the window and call SetDataBindings with the details and a template row, and neither its signature nor the constructor changes. What does change for them is that the template may now be altered even though the user pressed Cancel, if they then choose Yes. No DialogResult is set on the OK path today, so a caller probably refreshes regardless of how the window was closed, but that still has to be checked.

One thing I want to check in the markup is when a tick reaches the row. The comparison reads IsSelected from AvailGridColumns, so a checkbox that writes its value only when its cell loses focus could be missed if the user goes straight from the tick to the title bar. Pressing the Cancel button probably moves focus and avoids this. If the binding turns out to be lazy, its update trigger is the right thing to adjust, not this comparison.

Tests should pin down the three answers for a mixed set of ticks: Yes gives the same template rows as OK would, No leaves the rows untouched, and Cancel leaves both the rows and the window alone. Beside those belong the silent cases, namely no changes, a tick that is taken back, and OK itself. One more should cover a column deleted earlier in the session, which must show as unticked and count as an addition when ticked again.

@@ -1,14 +1,16 @@
 /*
  * Shows the displayable report columns and lets the user tick which ones the ad hoc report
  * template includes, then writes those choices into the template's column rows. SetDataBindings
- * must run before OK, because cmdOK_Click reads the _templateRow and _fabData it stores. It joins
+ * must run before OK, because ApplyColumnChoices reads the _templateRow and _fabData it stores. It joins
  * column definitions to dictionary fields and turns each match into an AvailGridColumns row. A row
  * is pre-ticked when the template already holds a live column for the same table and field. On OK,
  * newly ticked columns are added to the template and unticked ones are deleted, directly in the
- * template's dataset.
+ * template's dataset. Closing any other way while the ticks differ from the template first asks
+ * whether to apply them, discard them or go back to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -25,6 +27,8 @@
         CollectionViewSource _cvsColList;
         dsdFabricatedData _fabData;
         dsdAdhocReportTemplate.AdhocReportTemplateRow _templateRow;
+        // Set by OK once the ticks are written to the template, so that closing does not ask.
+        bool _choicesSettled;
 
         public ChooseColumn()
         {
@@ -32,6 +36,18 @@
 
             // FindResource throws if the window's XAML has no resource with this key.
             _cvsColList = (CollectionViewSource)this.FindResource("cvsColList");
+        }
+
+        /// <summary>
+        /// Finds the live template columns for a table and field; deleted and detached rows are left out.
+        /// </summary>
+        private static IEnumerable<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> FindTemplateColumns(
+            dsdAdhocReportTemplate.AdhocReportTemplateColumnRow[] btcArr, string strTableName, string strFieldName)
+        {
+            return from x in btcArr
+                   where x.RowState != System.Data.DataRowState.Deleted && x.RowState != System.Data.DataRowState.Detached &&
+                   x.LogicalTableName == strTableName && x.FieldName == strFieldName
+                   select x;
         }
 
         public void SetDataBindings(dsdAdhocReportDetails adhocDetails, dsdAdhocReportTemplate.AdhocReportTemplateRow templateRow)
@@ -65,9 +81,8 @@
                 bool blnIsSelected = false;
                 // Detached and deleted template rows are skipped, so a column deleted earlier in
                 // this session shows as unticked.
-                if (templateRow.GetAdhocReportTemplateColumnRows()
-                    .Where(btc => btc.RowState != System.Data.DataRowState.Detached && btc.RowState != System.Data.DataRowState.Deleted &&
-                        btc.LogicalTableName == col.colDef.LogicalTableName && btc.FieldName == col.colDef.FieldName).Count() > 0) blnIsSelected = true;
+                if (FindTemplateColumns(templateRow.GetAdhocReportTemplateColumnRows(),
+                    col.colDef.LogicalTableName, col.colDef.FieldName).Any()) blnIsSelected = true;
 
                 _fabData.AvailGridColumns.AddAvailGridColumnsRow(col.colDef.AdhocReportColumnID, strTitle, strDescr,
                     col.colDef.DisplayOrder, blnIsSelected, col.colDef.LogicalTableName, col.colDef.FieldName, col.colDef.RelationPath);
@@ -79,6 +94,18 @@
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyColumnChoices();
+            _choicesSettled = true;
+
+            // No DialogResult is set; the template rows have already been changed at this point.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Adds the newly ticked columns to the template and deletes the unticked ones.
+        /// </summary>
+        private void ApplyColumnChoices()
         {
             dsdAdhocReportTemplate.AdhocReportTemplateColumnRow[] btcArr = _templateRow.GetAdhocReportTemplateColumnRows();
 
@@ -94,10 +121,7 @@
             {
                 // Find the template column row from the column selection
                 IEnumerable<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> result =
-                        from x in btcArr
-                        where x.RowState != System.Data.DataRowState.Deleted && x.RowState != System.Data.DataRowState.Detached &&
-                        x.LogicalTableName == col.LogicalTableName && x.FieldName == col.FieldName
-                        select x;
+                        FindTemplateColumns(btcArr, col.LogicalTableName, col.FieldName);
 
                 // If the column isn't found then add the column
                 if (result.Count() == 0 && col.IsSelected == true)
@@ -117,16 +141,54 @@
                     foreach (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow x in result.ToArray()) x.Delete();
                 }
             }
-
-            // No DialogResult is set; the template rows have already been changed at this point.
-            this.Close();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel changes nothing, because edits were only made to the window's own
-            // AvailGridColumns copy.
+            // Edits were only made to the window's own AvailGridColumns copy; OnClosing asks what
+            // to do with them if they differ from the template.
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the columns that OK would add and remove, as text for the user. Returns null when
+        /// the ticks agree with the template.
+        /// </summary>
+        private string DescribePendingChoices()
+        {
+            // Nothing can be pending before SetDataBindings has run.
+            if (_fabData == null) return null;
+
+            dsdAdhocReportTemplate.AdhocReportTemplateColumnRow[] btcArr = _templateRow.GetAdhocReportTemplateColumnRows();
+            int addCount = 0;
+            int removeCount = 0;
+            foreach (dsdFabricatedData.AvailGridColumnsRow col in this._fabData.AvailGridColumns)
+            {
+                bool blnInTemplate = FindTemplateColumns(btcArr, col.LogicalTableName, col.FieldName).Any();
+                if (col.IsSelected == true && !blnInTemplate) addCount++;
+                else if (col.IsSelected == false && blnInTemplate) removeCount++;
+            }
+
+            if (addCount == 0 && removeCount == 0) return null;
+            return String.Format("Columns to add: {0}\nColumns to remove: {1}", addCount, removeCount);
+        }
+
+        // Every way of closing the window comes through here, including the title bar.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _choicesSettled) return;
+
+            string strPending = DescribePendingChoices();
+            if (strPending == null) return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The column choices have not been applied to the report.\n\n" + strPending + "\n\nApply them before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // No falls through: the window closes and the template stays as it was.
+            if (answer == MessageBoxResult.Yes) ApplyColumnChoices();
+            else if (answer == MessageBoxResult.Cancel) e.Cancel = true;
         }
     }
 }
